The rules for a club's three sponsors are written out separately for each one. Working out new contract terms, paying cup-round bonuses, booking the yearly amounts and storing the sponsor number all exist as near-identical copies, so a change to the terms or bonuses has to be repeated by hand, and a missed copy silently treats one sponsor differently. Each rule should be stated once and apply to all three. Contract terms, booked amounts, the order of random draws, the stored slot layout and the public methods must stay exactly as they are, including the main sponsor's wider spread for Prm3.

The sponsor part of Saisonstart holds the same recipe three times. For contracts 17, 26 and 28 it splits betrag into Jahr and Prm1, derives Prm2 and Prm3 as per-mille shares, sets a target from attendance and seats, draws a length and two options, and calls SetVertrag. The comment above the second copy says that the secondary sponsors follow the same scheme with a smaller random step for Prm3. That is the only difference in the terms: the main sponsor draws RandN.Int(11) there and the other two draw RandN.Int(5).

The repetition continues elsewhere. EineRundeWeiter reads each of the three contracts and follows every read with the same two conditional bookings. The active branch of the season bookings reads the same three again and books Jahr as item 3 each time. SetHSNummer and SetNSNummer both clear the low byte of a slot and write either the number or 255. None of these copies is wrong today. The weakness is that nothing ties them together, so changing the option chance, say, means finding three places that look alike and differ by one digit.

I want one statement per rule. The list of sponsor contracts becomes a private array, s_SponsorVertraege, holding 17, 26 and 28. The terms go into a private method, NeuerSponsorVertrag, and the byte handling into SetSponsorByte. The loops in EineRundeWeiter and in the season bookings run over the array, so both agree on which contracts belong to sponsors and on their order.

I considered folding the whole creation step into one loop, including the amount and the sponsor number. The code argues against it. Each sponsor asks GetSponsorBetrag for its amount with its own last argument, 1, 2 or 3, and the number goes through SetHSNummer for the main sponsor but through SetNSNummer with 1 or 2 for the others. Hiding that behind an index would need extra branching for little gain. So those lines stay in Saisonstart, where the differences are readable, and only the identical calculation moves out.

Keeping them there also settles what happens to betrag. ChangeBetrag adjusts it by reference in Saisonstart before the shared method runs, and the method then takes the adjusted amount by value. The local therefore holds the same value afterwards as it does now. That matters because betrag is one variable for the whole method, and later steps probably still look at it when they do not compute their own amount.

The options need more care than they seem to. The present lines never set opt1 or opt2 to false; they only turn them on when RandN.Int(3) comes out below 1. Both variables come from the GetVertrag call just before, so an option bit left over in an otherwise empty contract survives into the new one. If the shared method started from false it would quietly change that. I pass opt1 and opt2 in and only ever raise them, which keeps the behaviour. Whether such leftovers ever occur depends on how contracts run out, and that still has to be checked, but this work should not decide it.

The third option is simpler. These are two-slot kinds, for which SetVertrag probably has no room for Opt3, and the sponsor lines never set it. The shared method passes a local that is false. The remaining values, jahr, prm1, prm2, prm3, laenge and ziel, are all assigned before the contract is stored, so none of them needs to come in from outside.

The order of random draws is part of the outcome, since every later draw of the season shifts if one moves. The present order is the base percentage, the addition for Prm2, the addition for Prm3, the divisor of the target, the length and then the two options. NeuerSponsorVertrag keeps that sequence. The choice between 11 and 5 is a branch on Vertragsart equal to 17 and makes exactly one draw either way. The sponsor lookup through GetSponsor still happens before all of them, as it does now.

Take a main sponsor amount of 1,000,000 with draws of 5, 4 and 3. The present lines start at 10 percent, giving Jahr 900,000 and Prm1 100,000. The percentage rises to 14, giving Prm2 14,000, is halved to 7 and rises to 10, giving Prm3 10,000. The shared method computes 900,000, 100,000, 14,000 and 10,000 with the same long arithmetic and the same truncation. With those draws a secondary sponsor gets the same figures, because only the range of the third draw differs.

For the cup bonuses, suppose Prm2 is 14,000 in contract 17, 8,000 in 26 and 5,000 in 28, and a club advances in the European cup only. Today EineRundeWeiter books item 3 three times, 27,000 altogether. The loop makes the same three bookings in the same order and reaches 27,000. If both flags are set, each contract still books Prm2 and then Prm3 before the next one is read. With neither flag the contracts are read and nothing is booked.

The sponsor number is a storage matter, so the byte layout must not move. Both setters return when the list is too short for the slot, keep the upper 24 bits, and write 255 for anything below 0 or above 254. SetSponsorByte does the same for whichever index it receives. With slot 25 holding 0x00052507, SetHSNummer(300) leaves 0x000525FF both before and after, and SetHSNummer(12) leaves 0x0005250C. SetNSNummer still picks its own index and only hands it over, so its treatment of the sponsor argument is unchanged.

Nothing public changes its signature. Verein constructs its Bilanz with itself and calls Spielstart on it, and neither the constructor nor that method is involved here. The new members are private, and the array is static and read-only, so it adds nothing to the data an individual ledger carries.

A test should pin equality rather than new numbers. With a fixed random sequence, a season start should leave the same contents in contracts 17, 26 and 28, the same sponsor numbers and the same income item 3 as before. It should include one case where a draw turns an option on and one where an empty contract already has an option bit set, since the latter is the easiest thing to lose. The target deserves a case with a small stadium, where it is capped at a tenth of the seats.

For the setters, the useful boundaries are -1, 0, 254 and 255 together with a non-zero upper part of the slot, plus a list one entry too short, where nothing may be written. For EineRundeWeiter, the four flag combinations with different bonuses in each contract show that no sponsor is skipped or booked twice. Together these cover every rule that moves into a single place, and a later change to sponsor terms then has one place to go.

@@ -340,32 +340,17 @@
 		bool opt1 = false;
 		bool opt2 = false;
 		bool opt3 = false;
-		this.GetVertrag(17U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
-		if (Europapokal)
-		{
-			this.AddToBilanzPosten(3U, prm2);
-		}
-		if (Natpokal)
-		{
-			this.AddToBilanzPosten(3U, prm3);
-		}
-		this.GetVertrag(26U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
-		if (Europapokal)
-		{
-			this.AddToBilanzPosten(3U, prm2);
-		}
-		if (Natpokal)
-		{
-			this.AddToBilanzPosten(3U, prm3);
-		}
-		this.GetVertrag(28U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
-		if (Europapokal)
-		{
-			this.AddToBilanzPosten(3U, prm2);
-		}
-		if (Natpokal)
-		{
-			this.AddToBilanzPosten(3U, prm3);
+		foreach (uint vertragsart in Bilanz.s_SponsorVertraege)
+		{
+			this.GetVertrag(vertragsart, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
+			if (Europapokal)
+			{
+				this.AddToBilanzPosten(3U, prm2);
+			}
+			if (Natpokal)
+			{
+				this.AddToBilanzPosten(3U, prm3);
+			}
 		}
 	}
 
@@ -718,35 +703,7 @@
 			betrag = Bilanz_H.GetSponsorBetrag(verein.m_Fans.GetZuschauerzahl(liga.m_Rang), verein.m_Fans.m_Finanz, liga.m_Rang, tabellenplatzAlt, anzahlMannschaften, 1);
 			Bilanz_H.ChangeBetrag(ref betrag, liga.m_Rang, liga.ObProfiliga());
 			this.SetHSNummer(spielewelt.m_Firmen.GetSponsor(betrag));
-			// prozent percent of the sponsor amount becomes Prm1 and the rest the yearly amount,
-			// while Prm2 and Prm3 are per-mille shares. With betrag 1,000,000 and prozent 10: Jahr
-			// is 900,000 and Prm1 100,000; a next random of 4 gives Prm2 14,000; halving 14 to 7
-			// and adding 3 gives Prm3 10,000.
-			int prozent = 5 + RandN.Int(11);
-			jahr = (uint)((long)betrag - (long)betrag * (long)prozent / 100L);
-			prm1 = (uint)((long)betrag * (long)prozent / 100L);
-			prozent += RandN.Int(11);
-			prm2 = (uint)((long)betrag * (long)prozent / 1000L);
-			prozent >>= 1;
-			prozent += RandN.Int(11);
-			prm3 = (uint)((long)betrag * (long)prozent / 1000L);
-			// The target is expected attendance divided by 130 plus a random value, capped at a
-			// tenth of the stadium seats.
-			ziel = verein.m_Fans.GetZuschauerzahl(liga.m_Rang) / (130 + RandN.Int(20));
-			if (ziel > verein.m_Stadion.GetPlaetze() / 10)
-			{
-				ziel = verein.m_Stadion.GetPlaetze() / 10;
-			}
-			laenge = 1 + RandN.Int(3);
-			if (RandN.Int(3) < 1)
-			{
-				opt1 = true;
-			}
-			if (RandN.Int(3) < 1)
-			{
-				opt2 = true;
-			}
-			this.SetVertrag(17U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
+			this.NeuerSponsorVertrag(17U, betrag, verein, liga, opt1, opt2);
 		}
 		// The second and third sponsors in slots 26 and 28 follow the same scheme, with a smaller
 		// random step for Prm3.
@@ -756,29 +713,7 @@
 			betrag = Bilanz_H.GetSponsorBetrag(verein.m_Fans.GetZuschauerzahl(liga.m_Rang), verein.m_Fans.m_Finanz, liga.m_Rang, tabellenplatzAlt, anzahlMannschaften, 2);
 			Bilanz_H.ChangeBetrag(ref betrag, liga.m_Rang, liga.ObProfiliga());
 			this.SetNSNummer(spielewelt.m_Firmen.GetSponsor(betrag), 1);
-			int prozent = 5 + RandN.Int(11);
-			jahr = (uint)((long)betrag - (long)betrag * (long)prozent / 100L);
-			prm1 = (uint)((long)betrag * (long)prozent / 100L);
-			prozent += RandN.Int(11);
-			prm2 = (uint)((long)betrag * (long)prozent / 1000L);
-			prozent >>= 1;
-			prozent += RandN.Int(5);
-			prm3 = (uint)((long)betrag * (long)prozent / 1000L);
-			ziel = verein.m_Fans.GetZuschauerzahl(liga.m_Rang) / (130 + RandN.Int(20));
-			if (ziel > verein.m_Stadion.GetPlaetze() / 10)
-			{
-				ziel = verein.m_Stadion.GetPlaetze() / 10;
-			}
-			laenge = 1 + RandN.Int(3);
-			if (RandN.Int(3) < 1)
-			{
-				opt1 = true;
-			}
-			if (RandN.Int(3) < 1)
-			{
-				opt2 = true;
-			}
-			this.SetVertrag(26U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
+			this.NeuerSponsorVertrag(26U, betrag, verein, liga, opt1, opt2);
 		}
 		this.GetVertrag(28U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
 		if (laenge == 0 && (!istNutzerVerein || Bilanz_H.VerzKalkaus))
@@ -786,29 +721,7 @@
 			betrag = Bilanz_H.GetSponsorBetrag(verein.m_Fans.GetZuschauerzahl(liga.m_Rang), verein.m_Fans.m_Finanz, liga.m_Rang, tabellenplatzAlt, anzahlMannschaften, 3);
 			Bilanz_H.ChangeBetrag(ref betrag, liga.m_Rang, liga.ObProfiliga());
 			this.SetNSNummer(spielewelt.m_Firmen.GetSponsor(betrag), 2);
-			int prozent = 5 + RandN.Int(11);
-			jahr = (uint)((long)betrag - (long)betrag * (long)prozent / 100L);
-			prm1 = (uint)((long)betrag * (long)prozent / 100L);
-			prozent += RandN.Int(11);
-			prm2 = (uint)((long)betrag * (long)prozent / 1000L);
-			prozent >>= 1;
-			prozent += RandN.Int(5);
-			prm3 = (uint)((long)betrag * (long)prozent / 1000L);
-			ziel = verein.m_Fans.GetZuschauerzahl(liga.m_Rang) / (130 + RandN.Int(20));
-			if (ziel > verein.m_Stadion.GetPlaetze() / 10)
-			{
-				ziel = verein.m_Stadion.GetPlaetze() / 10;
-			}
-			laenge = 1 + RandN.Int(3);
-			if (RandN.Int(3) < 1)
-			{
-				opt1 = true;
-			}
-			if (RandN.Int(3) < 1)
-			{
-				opt2 = true;
-			}
-			this.SetVertrag(28U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
+			this.NeuerSponsorVertrag(28U, betrag, verein, liga, opt1, opt2);
 		}
 		// Contract 24 is single-slot, so SetVertrag keeps only the yearly amount, length and
 		// options and zeroes Prm2, Prm3 and Ziel.
@@ -912,12 +825,11 @@
 		// income, merchandise as item 6, ticket takings as item 4 and trainer costs as item 11.
 		if (this.m_aktiv)
 		{
-			this.GetVertrag(17U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
-			this.AddToBilanzPosten(3U, jahr);
-			this.GetVertrag(26U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
-			this.AddToBilanzPosten(3U, jahr);
-			this.GetVertrag(28U, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
-			this.AddToBilanzPosten(3U, jahr);
+			foreach (uint vertragsart in Bilanz.s_SponsorVertraege)
+			{
+				this.GetVertrag(vertragsart, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref opt1, ref opt2, ref opt3);
+				this.AddToBilanzPosten(3U, jahr);
+			}
 			betrag = Bilanz_H.GetSponsorenpoolBetrag((int)(verein.m_Fans.m_Fanaufmax & 15), verein.m_Fans.m_Finanz, liga.m_Rang, tabellenplatzAlt, anzahlMannschaften, ref poolTeilnehmer);
 			int prozent = 80 + RandN.Int(41);
 			betrag = (uint)((long)betrag * (long)prozent / 100L);
@@ -964,6 +876,55 @@
 	}
 
 	/// <summary>
+	/// Draws the terms of a new sponsor contract from the sponsor amount and stores them at slot
+	/// Vertragsart. Opt1 and Opt2 are the flags read from the empty contract; the draws can only
+	/// switch them on, never off. The order of the random draws is the same for every sponsor.
+	/// </summary>
+	private void NeuerSponsorVertrag(uint Vertragsart, uint Betrag, Verein Mannschaft, Liga Liga, bool Opt1, bool Opt2)
+	{
+		Verein verein = Mannschaft;
+		Liga liga = Liga;
+		bool opt3 = false;
+		// prozent percent of the sponsor amount becomes Prm1 and the rest the yearly amount,
+		// while Prm2 and Prm3 are per-mille shares. With Betrag 1,000,000 and prozent 10: Jahr
+		// is 900,000 and Prm1 100,000; a next random of 4 gives Prm2 14,000; halving 14 to 7
+		// and adding 3 gives Prm3 10,000.
+		int prozent = 5 + RandN.Int(11);
+		uint jahr = (uint)((long)Betrag - (long)Betrag * (long)prozent / 100L);
+		uint prm1 = (uint)((long)Betrag * (long)prozent / 100L);
+		prozent += RandN.Int(11);
+		uint prm2 = (uint)((long)Betrag * (long)prozent / 1000L);
+		prozent >>= 1;
+		// The main sponsor in slot 17 has the wider spread for Prm3.
+		if (Vertragsart == 17U)
+		{
+			prozent += RandN.Int(11);
+		}
+		else
+		{
+			prozent += RandN.Int(5);
+		}
+		uint prm3 = (uint)((long)Betrag * (long)prozent / 1000L);
+		// The target is expected attendance divided by 130 plus a random value, capped at a
+		// tenth of the stadium seats.
+		int ziel = verein.m_Fans.GetZuschauerzahl(liga.m_Rang) / (130 + RandN.Int(20));
+		if (ziel > verein.m_Stadion.GetPlaetze() / 10)
+		{
+			ziel = verein.m_Stadion.GetPlaetze() / 10;
+		}
+		int laenge = 1 + RandN.Int(3);
+		if (RandN.Int(3) < 1)
+		{
+			Opt1 = true;
+		}
+		if (RandN.Int(3) < 1)
+		{
+			Opt2 = true;
+		}
+		this.SetVertrag(Vertragsart, ref jahr, ref prm1, ref prm2, ref prm3, ref laenge, ref ziel, ref Opt1, ref Opt2, ref opt3);
+	}
+
+	/// <summary>
 	/// Active ledgers need 34 slots for contracts up to slot 29, sponsor numbers in 30 and 31 and
 	/// prices in 32 and 33; passive ones get only the balance, price and season-ticket slots.
 	/// </summary>
@@ -1086,21 +1047,7 @@
 	/// </summary>
 	public void SetHSNummer(int Nummer)
 	{
-		if ((long)this.m_Daten.GetSize<uint>() <= 25L)
-		{
-			return;
-		}
-		uint wert = this.m_Daten.GetAt<uint>(25);
-		wert &= 4294967040U;
-		if (Nummer < 0 || Nummer > 254)
-		{
-			wert |= 255U;
-		}
-		else
-		{
-			wert |= (uint)Nummer;
-		}
-		this.m_Daten.SetAt<uint>(25, wert);
+		this.SetSponsorByte(25, Nummer);
 	}
 
 	/// <summary>
@@ -1146,11 +1093,20 @@
 		{
 			index = 31;
 		}
-		if ((long)this.m_Daten.GetSize<uint>() <= (long)index)
+		this.SetSponsorByte(index, Nummer);
+	}
+
+	/// <summary>
+	/// Writes a sponsor number to the low byte of slot Index and keeps the upper 24 bits; numbers
+	/// outside 0 to 254 are stored as 255. Nothing is written when the ledger lacks the slot.
+	/// </summary>
+	private void SetSponsorByte(int Index, int Nummer)
+	{
+		if ((long)this.m_Daten.GetSize<uint>() <= (long)Index)
 		{
 			return;
 		}
-		uint wert = this.m_Daten.GetAt<uint>(index);
+		uint wert = this.m_Daten.GetAt<uint>(Index);
 		wert &= 4294967040U;
 		if (Nummer < 0 || Nummer > 254)
 		{
@@ -1160,7 +1116,7 @@
 		{
 			wert |= (uint)Nummer;
 		}
-		this.m_Daten.SetAt<uint>(index, wert);
+		this.m_Daten.SetAt<uint>(Index, wert);
 	}
 
 	/// <summary>
@@ -1253,6 +1209,17 @@
 	public bool m_aktiv;
 
 	/// <summary>
+	/// Slots of the three sponsor contracts, main sponsor first; cup bonuses and yearly amounts are
+	/// booked in this order.
+	/// </summary>
+	private static readonly uint[] s_SponsorVertraege = new uint[]
+	{
+		17U,
+		26U,
+		28U
+	};
+
+	/// <summary>
 	/// Club given at construction; Titelgewinn changes its squad's will to win and mood.
 	/// </summary>
 	private Verein m_Verein;
